A paired device describes its host only by the host name's display form. There is no way to get the raw address form, the canonical form, or the kind of host name. Two paired devices can show the same display name. A user also cannot keep a stable identifier for a device to find it again in a later session without going through PeerInfo and the platform types themselves. The paired device should expose these other forms of the host name, read once when the device is listed, so callers can tell devices apart and remember them.

Today the constructor copies three strings from the PeerInformation it receives. DisplayName comes from the peer's DisplayName, ServiceName from its ServiceName, and HostName from PeerInfo.HostName.DisplayName. The comment on HostName says it holds the display form and not the raw name. So the class throws away the parts of the host name that are most useful for telling one device from another. A display form is meant for people, and two headsets of the same model can easily show the same text. Nothing on PairedDevice carries the underlying address.

The only way around this for a library user is to reach into PeerInfo, pull out its HostName object, and read RawName, CanonicalName or Type. That works, but it pushes every caller onto the Windows.Networking types. It also undercuts the reason PairedDevice exists. The class summary says it should provide information that helps identify which device to connect to.

I want PairedDevice to expose three more read-only properties next to the existing ones: RawHostName, CanonicalHostName and HostNameType. The last one uses the platform's HostNameType enumeration, so the file needs a using for Windows.Networking. Like the other properties, they get a public getter and a private setter. They are filled once in the constructor, matching how DisplayName and ServiceName are snapshots of the peer at construction time.

I could instead widen the existing HostName property, for example by switching it to the raw form or to the HostName object itself. That would change what callers get from a property they may already display or compare. Since HostName is public and typed as string, it stays exactly as it is. The new forms sit beside it, and its comment is changed to point at RawHostName for the raw form.

In the constructor I read PeerInfo.HostName once into a local and take all four forms from that one instance, so they describe the same host. I use var for the local on purpose. The class has a property called HostName, and writing the type name there would read confusingly even though it resolves. DisplayName is still assigned first, then HostName, then ServiceName, in the same order as now. The new assignments follow.

The null behaviour does not change. A null peerInformation still throws on the first read of PeerInfo. A peer whose HostName is null already throws today when DisplayName is read from it, and it still throws at the same point. The comment above the assignments talks about "the three fields below", so it has to be corrected to cover all the values now read from the peer. RawName and CanonicalName are strings straight from the platform object. If the platform hands back an empty string for one of them, the property is simply that empty string; I do not invent a fallback.

As an example, take two paired peers whose host names have the same display form but different raw forms, say "(00:11:22:33:44:55)" and "(66:77:88:99:AA:BB)". Today both PairedDevice objects have equal HostName strings and, most likely, equal DisplayName strings. Nothing on the class distinguishes them except the PeerInfo reference. Afterwards, RawHostName is "(00:11:22:33:44:55)" on one and "(66:77:88:99:AA:BB)" on the other, while HostName still returns the same display text as before. For any single peer, the HostName value is identical to what the current code produces.

Callers are unaffected. BluetoothController builds the objects with new PairedDevice(pi), and that signature is unchanged. ConnectToDevice keeps passing pairedDevice.PeerInfo.HostName to ConnectAsync, and PeerInfo is untouched. A test should pin down that HostName still equals the host's DisplayName, and that RawHostName, CanonicalHostName and HostNameType match RawName, CanonicalName and Type of the same HostName instance. The constructor is internal and PeerInformation is a platform type, so whether the test project can build one directly still has to be checked. If it cannot, the check probably belongs next to the existing controller tests, using devices from a real pairing.

@@ -1,3 +1,4 @@
+using Windows.Networking;
 using Windows.Networking.Proximity;
 
 namespace PelnoBex
@@ -25,7 +26,8 @@
         /// </summary>
         public string HostName
         {
-            // This holds the host name's display form, not its raw name.
+            // This holds the host name's display form, not its raw name; the raw form is
+            // available through RawHostName.
             get;
             private set;
         }
@@ -37,6 +39,38 @@
         {
             // This is copied from the peer's ServiceName when the object is built; connecting does
             // not use it, because ConnectToDevice uses the serial service GUID instead.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Raw form of the host name of the device paired with the Bluetooth controller.
+        /// Unlike HostName, this is the unformatted address and can be used to tell apart
+        /// devices that share the same display name.
+        /// </summary>
+        public string RawHostName
+        {
+            // Copied from the peer's host name when the object is built.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Canonical form of the host name of the device paired with the Bluetooth controller.
+        /// </summary>
+        public string CanonicalHostName
+        {
+            // Copied from the peer's host name when the object is built.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Kind of host name reported for the device paired with the Bluetooth controller.
+        /// </summary>
+        public HostNameType HostNameType
+        {
+            // Copied from the peer's host name when the object is built.
             get;
             private set;
         }
@@ -59,12 +93,18 @@
         /// <param name="peerInformation">PeerInformation retrieved from the Bluetooth Controller.</param>
         internal PairedDevice(PeerInformation peerInformation)
         {
-            // PeerInfo is set first because the three fields below are read from it; a null
+            // PeerInfo is set first because the values below are read from it; a null
             // argument throws here.
             PeerInfo = peerInformation;
             DisplayName = PeerInfo.DisplayName;
-            HostName = PeerInfo.HostName.DisplayName;
+
+            // All host name forms are read from the same instance so they describe one host.
+            var peerHost = PeerInfo.HostName;
+            HostName = peerHost.DisplayName;
             ServiceName = PeerInfo.ServiceName;
+            RawHostName = peerHost.RawName;
+            CanonicalHostName = peerHost.CanonicalName;
+            HostNameType = peerHost.Type;
         }
 
     }
